The online card-history checks cover only one answered request, carrying a queen and a ten. Nothing checks that an ace or a plain low number coming from the socket ends up as the right card, nor that asking again after an answer shows the new cards in place of the old ones. Nothing checks either that the loading screen goes away once an answer arrives. Please cover these cases. Also make a server answer easier to write in a test, because the hand-escaped text is hard to read and easy to get wrong.

The online case today sends one answer, and its content is a single long string of escaped JSON. It holds user 102 with hearts Q and spades 10, and user 7 with an empty disCards list. After running 6 seconds it expects one row named Ravi with HEARTS_QUEEN and SPADES_TEN, and a hidden message field. That is a sound check, but it is the only answer the panel is seen to render.

Three things slip through. The translation from cardTitle to sprite name is pinned for one face card and for the only two-character title, so a mistake in the ace or in the single digits would go unnoticed. No case asks again after an answer, so rows piling up from one answer to the next would pass. And the closing assertions look at the message field but never at loadingScreen, so a panel that renders the row behind a loading screen that never leaves would pass as well.

Part of the reason is the cost of writing another answer. Each card takes two quoted keys and two quoted values, all with backslashes, and the brackets nest several deep. Copying that string for every new case would make the interesting part, which user and which cards, the hardest thing to see. So I want a short way to state a player's entry first, and the new cases on top of it.

PlayerAnswer takes a user id and cards written as type and title with a space between, and AnswerWith wraps the entries in the double brackets and sends them through the same OnServerResponseFound command. PlayerAnswer(102, "hearts Q", "spades 10") gives the same object text that the present string spells out by hand, and PlayerAnswer(7) gives {"userId":7,"disCards":[]}, because joining no cards leaves the list empty. The existing case therefore sends the panel exactly what it sends now. I keep spaces out of the JSON itself, since the command text already uses a space to set the argument apart and I would rather not depend on how the host splits it.

I considered serialising small objects instead, but the key names and their order are the thing the panel reads, and plain concatenation keeps them in view. I also leave the time step out of AnswerWith. The comment beside Host.Run(6) explains why that run matters, namely that an answered request must not be overwritten by the timeout message later, and hiding it inside a helper would lose that. AnswerWith is an instance method because Host probably comes from the test base class, and I don't want to rest on it being static.

For the titles I use a theory with two inputs. "spades A" should show SPADES_ACE and "hearts 7" should show HEARTS_SEVEN. The naming follows the pattern of HEARTS_QUEEN and SPADES_TEN, and both sprites are probably in the deck already; the mapping for these two titles is my inference, and the theory is what settles it. The expected array has exactly one element, so a leftover row with more cards in first place fails instead of passing by accident.

The repeat case sends hearts Q and spades 10, runs 6 seconds, asks again and then answers with spades A alone. Before the second answer it expects the loading screen to be up, which shows that a fresh request really starts. Afterwards it expects one row holding only SPADES_ACE. If old rows stayed, the count would be 2; if the cards were appended to the existing row, the list would be longer than one. Choosing fewer cards the second time is what makes a card left over in a row refilled in place visible. Running 6 seconds before counting also leaves time for any deferred destruction of old rows.

That same case ends by expecting the loading screen to be hidden, which closes the last gap. Both new cases finish with the check for engine exceptions, as the present one does, and every assertion there now stays. The header comment names the helpers that read the rows, so it should also name the two that write the socket's side.

@@ -2,7 +2,8 @@
  * Drives the card-history panel through the test host. Offline it must render the history already
  * stored on the device. Online it must emit a discardedCards socket request and show a loading
  * screen, then either render the answer or give up after a wait. Records and Cards read the
- * rendered rows back out of the panel's hierarchy.
+ * rendered rows back out of the panel's hierarchy; PlayerAnswer and AnswerWith write the socket's
+ * side of the exchange.
  */
 using System.Linq;
 using Example;
@@ -22,6 +23,19 @@
         /// child order, so index 0 is the first card shown.
         /// </summary>
         static Image[] Cards(int record) { return Records().GetChild(record).Find("ScrollRect/Cards").GetComponentsInChildren<Image>(); }
+
+        /// <summary>
+        /// One player's entry in the socket's answer. Each card is written as its type and title
+        /// with a space between, as in "hearts Q"; no cards gives an empty disCards list.
+        /// </summary>
+        static string PlayerAnswer(int userId, params string[] cards)
+        {
+            var disCards = cards.Select(c => c.Split(' ')).Select(c => "{\"cardType\":\"" + c[0] + "\",\"cardTitle\":\"" + c[1] + "\"}");
+            return "{\"userId\":" + userId + ",\"disCards\":[" + string.Join(",", disCards) + "]}";
+        }
+
+        /// <summary>Hands the panel a socket answer made of the given players' entries.</summary>
+        void AnswerWith(params string[] players) { Host.Command("OnServerResponseFound [[" + string.Join(",", players) + "]]"); }
 
         [Fact]
         public void OfflineTheHistoryKeptOnTheDeviceIsShownWithDiscardedCardsGreyed()
@@ -58,7 +72,7 @@
             Host.Command("RequestForData");
             // User 7 has an empty disCards list, and the test expects no row for it. User 102's
             // hearts Q and spades 10 become HEARTS_QUEEN and SPADES_TEN.
-            Host.Command("OnServerResponseFound [[{\"userId\":102,\"disCards\":[{\"cardType\":\"hearts\",\"cardTitle\":\"Q\"},{\"cardType\":\"spades\",\"cardTitle\":\"10\"}]},{\"userId\":7,\"disCards\":[]}]]");
+            AnswerWith(PlayerAnswer(102, "hearts Q", "spades 10"), PlayerAnswer(7));
             // Running past the earlier timeout checks that an answered request is not later
             // overwritten by the timeout message.
             Host.Run(6);
@@ -69,5 +83,41 @@
             Assert.False(OpenCardHistoryUIManager.instance.messageField.gameObject.activeSelf);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Theory]
+        [InlineData("spades A", "SPADES_ACE")]
+        [InlineData("hearts 7", "HEARTS_SEVEN")]
+        public void OnlineACardIsShownByItsTypeAndTitle(string card, string sprite)
+        {
+            Start("OpenCardHistory");
+            GlobalGameManager.instance.SetGameMode(GameMode.ONLINE);
+            Host.Command("RequestForData");
+            AnswerWith(PlayerAnswer(102, card));
+            Host.Run(6);
+
+            Assert.Equal(new[] { sprite }, Cards(0).Select(c => c.sprite.name));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void OnlineALaterAnswerTakesThePlaceOfTheOneBefore()
+        {
+            Start("OpenCardHistory");
+            GlobalGameManager.instance.SetGameMode(GameMode.ONLINE);
+            Host.Command("RequestForData");
+            AnswerWith(PlayerAnswer(102, "hearts Q", "spades 10"));
+            Host.Run(6);
+
+            Host.Command("RequestForData");
+            Assert.True(OpenCardHistoryUIManager.instance.loadingScreen.activeSelf);
+            // Fewer cards than before, so that any card left from the first answer shows up.
+            AnswerWith(PlayerAnswer(102, "spades A"));
+            Host.Run(6);
+
+            Assert.Equal(1, Records().childCount);
+            Assert.Equal(new[] { "SPADES_ACE" }, Cards(0).Select(c => c.sprite.name));
+            Assert.False(OpenCardHistoryUIManager.instance.loadingScreen.activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
